In the editor, the simulated desktop for window dances gets its size from the dance aspect ratio once, during setup. If the author picks another ratio afterwards, the preview keeps dancing on a desktop of the old shape, so window positions and proportions no longer match what players will see.

Make the simulated desktop match the current ratio whenever a dance is prepared, with the windows sized again to fit it. Code that already holds the desktop texture should keep working. Preparation may take a frame longer when the size really changes, and should otherwise finish immediately as today. Play outside the editor must not change.

In editor mode, Setup reads editor.currentWindowDanceRatio, works out a texture size from it and from scrVfxControl.fullResolutionRenderTextureSize, and creates virtualDesktopRenderTexture at that size. The ratio lives in a local variable and is forgotten once the texture exists. PrepareForDancing raises changingWindowSize, calls CheckDancers, marks preparedFirstTime and lowers the flag again. Nothing in it looks at the ratio, so a desktop made for one shape keeps that shape until Setup runs again.

This matters because the texture is the simulated desktop. The summary on WindowDanceResolution says that once setup is done the editor reports that texture's size, and VirtualWindow divides the view container's size by that resolution to get its scale. A stale texture is therefore more than a stretched picture: the dance is measured against the wrong desktop. The existing comment in Setup says the texture is there so dances feel closer to how they will look when played, and that is the promise that breaks.

Take the numbers from the existing comment, with a full resolution of 1920x1080. Setup at a ratio of 2 takes the wide branch and makes 2160x1080. If the author then chooses 4:3 and prepares a dance, the present code still leaves 2160x1080. With the new code, preparation computes 1920x1440, sees that it differs from the stored size and resizes. Preparing again at 4:3 computes 1920x1440 once more, finds it equal and does nothing.

The trigger belongs in PrepareForDancing. A setter or event on the editor side would react sooner, but it would mean changing the editor as well, and resizing in the middle of a dance would pull the windows about while they move. Preparation is the point where changingWindowSize is already raised, so it is the natural place for a size change. I am assuming that it runs before every dance and not only the first one; the name preparedFirstTime suggests that it does, but this should be confirmed in the base class.

I compare sizes and not ratios. The size computation moves into one helper used by both Setup and preparation, so the two cannot drift apart, and the result is kept in a field. Two ratios that round to the same pixels should not cause work: at 1920x1080, a ratio of 1.778 is slightly above 16:9 and gives 1080 times 1.778, which rounds to 1920, so it lands on the same 1920x1080 as 16:9 itself. Comparing sizes also picks up a change in the full resolution. I keep the requested size instead of reading it back from the texture, so the check does not depend on whether RDClass.Vfx.CreateRenderTexture uses the size exactly as given.

The other obvious route is to create a second texture and assign it wherever the first one went. I prefer to resize the existing object. The editor's preview code reads virtualDesktopRenderTexture from the choreographer, and the rooms and windows tabs take controller.camera, whose target is that texture. Any of them may hold on to a reference, and a replaced texture would leave them looking at a dead one. Resizing in place also means I never touch editor.gameView.texture, which may be showing something else when preparation starts.

Unity does not allow the dimensions of a render texture to change while it is created, so the order is Release, set width and height, then Create. The depth and the other settings stay with the object. The contents are undefined until something renders into it again, so a stale or blank picture for a moment is possible; since controller.camera is disabled in Setup, some other code presumably drives its rendering, and that is worth a look in the running editor. I also call ResetAspect on the camera, because its target object does not change and I do not want to rely on Unity noticing the new proportions by itself.

The windows need to be sized again afterwards. Setup already does this by calling ResetSize on every dancer's window, so I move that loop into a small helper and call it from both places. Hidden dancers are included, as they are in Setup, because one that appears later must have the right size too. ResetSize is probably harmless at this point in the cycle, but it should be checked that it does not discard state a level has set before preparation.

There is a timing point. The scale comes from the view container's rectangle, and that layout probably follows the camera's target only when the canvas next updates. Sizing the windows in the same frame could mix the old rectangle with the new resolution. So when, and only when, a resize happens, preparation yields one frame before resetting the sizes, with changingWindowSize still raised. PrepareForDancing is already an IEnumerator, so a caller that runs it as a coroutine handles the wait. If the size is unchanged there is no yield, and preparation finishes at once as it does now.

Outside editor mode the resize helper returns false straight away. It does the same when virtualDesktopRenderTexture is null, which covers preparation before setup and a setup that ran without editor mode and so never made a texture. In each of these cases the flow through PrepareForDancing is what it is now: the flag goes up, the dancers are checked, preparedFirstTime is set and the flag goes down.

Two comments become incomplete. The header says that preparation finishes at once, which now holds only when the size is unchanged, and the WindowDanceResolution summary should say that the reported size can move when preparation resizes the texture. Callers who copy that value once at setup would go out of date, so the summary is the right place to warn them.

A test should set up at a ratio of 2, switch to 4:3 and run preparation to the end, then assert that virtualDesktopRenderTexture is the same object, that it measures 1920x1440 for a 1920x1080 full resolution, and that changingWindowSize is false again. A second preparation at the same ratio should finish without yielding. A third case should prepare outside editor mode and confirm that no frame is spent and no texture appears.

@@ -3,7 +3,10 @@
  * shows one view per VirtualWindow, and each view's RawImage shows that window's render texture.
  * In editor mode, Setup also renders the virtual desktop into a texture sized from the editor's
  * dance aspect ratio and displays it in the editor game view. Only the first dancer starts
- * visible. Preparation finishes at once, without the waits used by native windows.
+ * visible. Preparation finishes at once, without the waits used by native windows, unless the
+ * editor's dance aspect ratio calls for another desktop size than the current one. In that case
+ * the virtual desktop texture is resized in place, and the windows are sized again one frame
+ * later.
  */
 using System.Collections;
 using RDLevelEditor;
@@ -14,9 +17,14 @@
     public SimulateWDController controller;
     public RenderTexture virtualDesktopRenderTexture;
     /// <summary>
+    /// The size last requested for the virtual desktop texture. Only used in editor mode.
+    /// </summary>
+    private Vector2Int virtualDesktopRenderSize;
+
+    /// <summary>
     /// In the editor, the full-resolution texture size is used until setup has created the virtual
-    /// desktop texture, and that texture's size afterwards. Outside the editor, the screen size is
-    /// used.
+    /// desktop texture, and that texture's size afterwards. That size can change whenever a dance
+    /// is prepared, so it should not be stored. Outside the editor, the screen size is used.
     /// </summary>
     public override Vector2Int WindowDanceResolution
     {
@@ -49,14 +57,7 @@
         if (editorMode)
         {
             // Create a render texture with the resolution of the desktop so the dances feel closer to how they will look when they're played :tm:
-            float currentWindowDanceRatio = editor.currentWindowDanceRatio;
-            Vector2Int fullRenderResolution = scrVfxControl.fullResolutionRenderTextureSize;
-            // Aspect ratios wider than 16:9 keep the full height and widen the texture; the others
-            // keep the full width. For example, from 1920x1080 a ratio of 2 gives 2160x1080, and
-            // 4:3 gives 1920x1440.
-            Vector2Int virtualDesktopRenderSize = currentWindowDanceRatio > (16f / 9f)
-                ? new Vector2Int(Mathf.RoundToInt(fullRenderResolution.y * currentWindowDanceRatio), fullRenderResolution.y)
-                : new Vector2Int(fullRenderResolution.x, Mathf.RoundToInt(fullRenderResolution.x / currentWindowDanceRatio));
+            virtualDesktopRenderSize = GetVirtualDesktopRenderSize();
             printe($"Virtual Desktop size: {virtualDesktopRenderSize}");
             virtualDesktopRenderTexture = RDClass.Vfx.CreateRenderTexture(virtualDesktopRenderSize, "VirtualDesktop", 16);
             controller.camera.targetTexture = virtualDesktopRenderTexture;
@@ -87,10 +88,7 @@
 
         controller.gameObject.SetActive(true);
 
-        foreach (var dancer in dancers)
-        {
-            dancer.window.ResetSize(this);
-        }
+        ResetDancerSizes();
 
         setup = true;
         yield break;
@@ -103,10 +101,66 @@
         controller.views[windowIndex].rawImage.texture = dancers[windowIndex].window.renderTexture;
     }
 
+    private Vector2Int GetVirtualDesktopRenderSize()
+    {
+        float currentWindowDanceRatio = editor.currentWindowDanceRatio;
+        Vector2Int fullRenderResolution = scrVfxControl.fullResolutionRenderTextureSize;
+        // Aspect ratios wider than 16:9 keep the full height and widen the texture; the others
+        // keep the full width. For example, from 1920x1080 a ratio of 2 gives 2160x1080, and
+        // 4:3 gives 1920x1440.
+        return currentWindowDanceRatio > (16f / 9f)
+            ? new Vector2Int(Mathf.RoundToInt(fullRenderResolution.y * currentWindowDanceRatio), fullRenderResolution.y)
+            : new Vector2Int(fullRenderResolution.x, Mathf.RoundToInt(fullRenderResolution.x / currentWindowDanceRatio));
+    }
+
+    /// <summary>
+    /// Resizes the virtual desktop texture if the editor's current ratio calls for another size.
+    /// Returns whether the size changed.
+    /// </summary>
+    private bool ResizeVirtualDesktop()
+    {
+        if (!editorMode || virtualDesktopRenderTexture == null)
+        {
+            return false;
+        }
+
+        Vector2Int newRenderSize = GetVirtualDesktopRenderSize();
+        if (newRenderSize == virtualDesktopRenderSize)
+        {
+            return false;
+        }
+
+        printe($"Virtual Desktop size: {virtualDesktopRenderSize} -> {newRenderSize}");
+        virtualDesktopRenderSize = newRenderSize;
+        // The same texture object is kept so that everything already showing it stays valid. Its
+        // dimensions can only be set while it is released.
+        virtualDesktopRenderTexture.Release();
+        virtualDesktopRenderTexture.width = newRenderSize.x;
+        virtualDesktopRenderTexture.height = newRenderSize.y;
+        virtualDesktopRenderTexture.Create();
+        controller.camera.ResetAspect();
+        return true;
+    }
+
+    private void ResetDancerSizes()
+    {
+        foreach (var dancer in dancers)
+        {
+            dancer.window.ResetSize(this);
+        }
+    }
+
     protected override IEnumerator PrepareForDancing()
     {
         changingWindowSize = true;
         CheckDancers();
+        if (ResizeVirtualDesktop())
+        {
+            // Window sizes depend on the view container, so its layout gets one frame to follow
+            // the new desktop size first.
+            yield return null;
+            ResetDancerSizes();
+        }
         preparedFirstTime = true;
         changingWindowSize = false;
         yield break;
